The reflection helpers in the ucWebUnChange tests repeat themselves: each helper that reads a control casts an untyped result itself, and the private-member lookup flags are spelled out twice. Say each once, so the helpers read plainly, with every test checking exactly what it checks today.

Field looks up a private member of ucWebUnChange and hands it back as object, so everyone who uses it has to wrap the call in a cast before touching the control. Set casts to TextBox, Click casts to Label and Items casts to ListBox, each with the double parentheses that a cast followed by a member access needs. Separately, Field and Call both write out BindingFlags.Instance | BindingFlags.NonPublic, although it is one fact about the control: the things these tests reach are private instance members.

I let Field take the wanted control type as a type parameter and do the cast itself, and I give the flags one name that both lookups use. The caller still states the type it expects, but as part of the request. I considered a separate accessor for each control type, but that would only move the three casts into three more methods. Returning dynamic would drop the casts too, but a misspelled property would then surface only when a test runs. Folding Field and Call together does not pay either, since one reads a value and the other invokes a method with arguments.

The failure behaviour has to stay as it is. Set("tbPassword", "old") finds the text box and assigns "old" under both forms. A mistyped name such as "tbPasword" makes GetField return null, and the GetValue call on it throws NullReferenceException under both. If a Label is requested for a field that holds a ListBox, the present cast in Click throws InvalidCastException; the new cast throws the same exception, only from inside Field. I add that case to the comment there, because the cast now lives beside it.

Call keeps its signature and arguments, so an exception from a handler still arrives wrapped in TargetInvocationException. Items keeps its parameters and its string array result. No new test is needed: the existing ones go through these helpers, and their expectations should hold untouched.

@@ -43,20 +43,24 @@
             Directory.Delete(temp, true);
         }
 
-        static object Field(ucWebUnChange c, string name)
+        // The child controls and click handlers the tests reach are private instance members.
+        const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        static T Field<T>(ucWebUnChange c, string name)
         {
             // If the name is wrong, GetField returns null and the test fails with a
-            // NullReferenceException.
-            return typeof(ucWebUnChange).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
+            // NullReferenceException. If the field holds another type, the cast fails with an
+            // InvalidCastException.
+            return (T)typeof(ucWebUnChange).GetField(name, PrivateInstance).GetValue(c);
         }
 
-        void Set(string textBox, string text) { ((TextBox)Field(uc, textBox)).Text = text; }
+        void Set(string textBox, string text) { Field<TextBox>(uc, textBox).Text = text; }
 
         static void Call(ucWebUnChange c, string handler)
         {
             // Handlers get a null sender and EventArgs.Empty. Any exception they throw reaches the
             // test wrapped in a TargetInvocationException.
-            typeof(ucWebUnChange).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { null, EventArgs.Empty });
+            typeof(ucWebUnChange).GetMethod(handler, PrivateInstance).Invoke(c, new object[] { null, EventArgs.Empty });
         }
 
         string Click(string handler)
@@ -64,12 +68,12 @@
             Call(uc, handler);
             // The message is read after the handler returns. Callers match only its ending with
             // EndsWith.
-            return ((Label)Field(uc, "labMessage")).Text;
+            return Field<Label>(uc, "labMessage").Text;
         }
 
         static string[] Items(ucWebUnChange c, string listBox)
         {
-            return ((ListBox)Field(c, listBox)).Items.Cast<string>().ToArray();
+            return Field<ListBox>(c, listBox).Items.Cast<string>().ToArray();
         }
 
         [Fact]
